The check only answers for the server as a whole. A single site can have its own anonymous and Windows authentication settings, and the exit code then says nothing reliable about the site an installer cares about. Let the caller add `-site <name>` to get the same exit codes for that one site, with Windows authentication counted only when it is actually enabled there. A site name that does not exist should give -1, not the server's answer. Calls without a site name, including the single argument that turns on verbose output, must behave as they do today.

The program reads both authentication sections from one configuration, the one returned by `GetApplicationHostConfiguration`. That is the server-wide level. IIS lets each site carry its own values for these sections, so the server-wide answer and the answer for a given site can differ in either direction. The command line offers no way to ask the narrower question, because its only use of `args` is to test whether `args.Length` is 1 and set `verbose`.

The command line needs care, because that rule accepts any value at all. A single argument of the form `-site:Name` would take a call that means verbose today and give it another meaning. I therefore use two separate arguments, `-site` and then the name. Two arguments currently mean a quiet server-wide check, so the only calls that change are those whose arguments contain `-site` followed by something else, and nobody has a reason to pass that now.

The verbose rule extends naturally: once the site pair is taken out, exactly one remaining argument turns verbose on. With no site given, the count of other arguments equals `args.Length`, so zero, one, two or more arguments behave exactly as before. `-site Intranet v` gives a verbose check of one site, and `v -site Intranet` does the same, because order does not matter. The match on `-site` ignores case.

A `-site` with nothing after it is the awkward case. Rejecting it would be stricter, but a lone argument of any value is a valid verbose call today, so I count it as an ordinary argument. On its own it turns verbose on, and the key-press prompt makes the slip fairly obvious. If `-site` is given twice with names, the last name wins, which is simple and harmless.

For the lookup I considered keeping the applicationHost configuration and passing a location path to `GetSection`. That would cover location entries in the central file but would ignore a site's own web.config where the sections are unlocked. `GetWebConfiguration` with the site name gives the effective configuration, inherited values included, and it returns the same `Configuration` type. Only the choice of `config` has to change, and the section paths used afterwards remain as they are.

An unknown name must not look like a real answer. I look the site up in `serverManager.Sites` first; if it is missing, the program disposes the manager, prints a message in verbose mode and returns -1. That code already stands for cases where no check could be made, so callers that treat -1 as failure need nothing new. An empty name should end up there as well, since no site has one. I pass `site.Name` onwards rather than the raw argument, so the configured spelling is what gets used.

The Windows test needs more than a different configuration object. It looks only at whether the `providers` collection has entries. A site inherits that list from the server, so switching Windows authentication off for one site normally leaves the count above zero, and the test would still pass. For a named site I also require the section's `enabled` value to be true. I leave the server-wide test on the provider count alone, because tightening it would change exit codes for existing callers. The comment above the test says that no enabled attribute is read, so it has to be reworded.

Take a server where anonymous is on and the provider list is non-empty, with a site called Intranet where anonymous is off and Windows is on. Under the present lines `-site Intranet` is just two arguments, so verbose stays off and the server-wide check runs: 3 ^ 2 = 1, then 1 ^ 1 = 0. Under the new lines the site's own configuration is read, the anonymous bit stays set, the Windows bit clears, and 3 ^ 1 = 2 comes back, meaning anonymous is restricted.

Now take a site called Public with anonymous on and Windows off, still inheriting the providers. Counting providers alone would give 0 for it. With the `enabled` condition the Windows bit remains and the result is 1, which is the right answer. A mistyped `-site Pubic` gives -1 instead of the server's 0.

Tests should pin down the argument handling first: no arguments, one arbitrary argument, two arbitrary arguments, a lone `-site`, the pair alone, and the pair with one extra argument on either side. On a machine with IIS, the two sites above and a missing name cover the rest. The header comment also has to mention the site option and the wider meaning of -1. Versions below 7 still skip the check whether or not a site is named, and I leave that alone because the whole per-site lookup rests on `ServerManager`.

@@ -1,10 +1,11 @@
 /*
  * Reports, as the process exit code, whether anonymous and Windows authentication are set up in
  * the IIS server configuration. Main reads the IIS major version from the registry and skips the
- * check below version 7. Otherwise it opens the applicationHost configuration through
- * ServerManager and tests the two authentication sections in turn. Each passing test clears one
- * bit of a result that starts with both bits set, so the exit code is whatever remains; -1 means
- * IIS is absent or an unexpected error occurred.
+ * check below version 7. Otherwise it opens the applicationHost configuration, or that of the one
+ * site named with -site, through ServerManager and tests the two authentication sections in turn.
+ * Each passing test clears one bit of a result that starts with both bits set, so the exit code is
+ * whatever remains; -1 means IIS is absent, the named site does not exist or an unexpected error
+ * occurred.
  */
 using System;
 using Microsoft.Web.Administration;
@@ -34,6 +35,32 @@
         }
 
         //---------------------------------------------------------------------
+        // Reads the command line: [-site <name>] [any single argument for verbose output]
+        // Returns true for verbose output, which takes exactly one argument besides the site pair.
+        // A "-site" with no name after it counts as such an argument.
+        static bool ParseArguments(string[] args, out string siteName)
+        {
+            int others = 0;
+            siteName = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i + 1 < args.Length &&
+                    string.Equals(args[i], "-site", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The name is the next argument, so step over it.
+                    i++;
+                    siteName = args[i];
+                }
+                else
+                {
+                    others++;
+                }
+            }
+            return others == 1;
+        }
+
+        //---------------------------------------------------------------------
         static int Main(string[] args)
         {
             ServerManager serverManager = null;
@@ -43,9 +70,10 @@
 
             try
             {
-                // Exactly one argument, of any value, turns on verbose output; no arguments or two
-                // or more leave it off.
-                if (args.Length == 1) verbose = true;
+                // Apart from "-site <name>", exactly one argument, of any value, turns on verbose
+                // output; no arguments or two or more leave it off.
+                string siteName;
+                verbose = ParseArguments(args, out siteName);
                 if (verbose == true)
                 {
                     // In verbose mode the program waits for a key press before doing any work.
@@ -94,7 +122,24 @@
                 ConfigurationSection sectionAnonAuthentication;
                 ConfigurationSection sectionWinAuthentication;
 
-                Configuration config = serverManager.GetApplicationHostConfiguration();
+                Configuration config;
+                if (siteName == null)
+                {
+                    config = serverManager.GetApplicationHostConfiguration();
+                }
+                else
+                {
+                    // An unknown site must not be answered with the server-wide settings.
+                    Site site = serverManager.Sites[siteName];
+                    if (site == null)
+                    {
+                        if (verbose == true) Console.WriteLine("Site not found: " + siteName);
+                        serverManager.Dispose();
+                        return (-1);
+                    }
+                    // The effective settings of the site, including what it inherits.
+                    config = serverManager.GetWebConfiguration(site.Name);
+                }
                 try
                 {
                     sectionAnonAuthentication =
@@ -127,11 +172,13 @@
                         config.GetSection(
                         "system.webServer/security/authentication/windowsAuthentication");
 
-                    // The Windows test counts the entries in the providers collection rather than
-                    // reading an enabled attribute.
+                    // The server-wide Windows test only counts the entries in the providers
+                    // collection. A site inherits that list even when Windows authentication is
+                    // turned off for it, so there the enabled attribute must be true as well.
                     ConfigurationElement ce = sectionWinAuthentication.ChildElements["providers"];
                     ConfigurationElementCollection cec = ce.GetCollection();
-                    if (cec.Count != 0)
+                    if (cec.Count != 0 &&
+                        (siteName == null || Convert.ToBoolean(sectionWinAuthentication["enabled"])))
                     {
                         // For example, anonymous enabled gives 3 ^ 2 = 1; then a non-empty
                         // provider list gives 1 ^ 1 = 0, which is OK.
